Every private backing field in HNRSetting carries its own fully spelled-out copy of the same two markers that hide it from the editor and the debugger. The field names are hard to pick out, and the three box dimensions look unrelated. Cut this repetition so the stored state reads at a glance. Each field must stay hidden exactly as now, with its name, type and order unchanged.

HNRSetting declares seven private fields: _fullname near the top, and the six that hold the option values just above the constructor. Each one is preceded by the same two lines, EditorBrowsable with Never and DebuggerBrowsable with Never, both written with full namespaces, and those names are qualified again inside the arguments. That makes fourteen long attribute lines for seven short declarations. The part that differs, the type and the name, is the part the eye reaches last, and a slip in one of the copies would be easy to miss.

Two things cause the bulk, and I want to deal with both. The first is the qualification. System.ComponentModel is already imported at the top, so EditorBrowsable and EditorBrowsableState need no prefix. DebuggerBrowsable lives in System.Diagnostics, which is not imported, so I bring that namespace in as well. The second is that _box_height, _box_space and _box_width are three ints with identical markers, and the comment after _fullname already treats them as one group. C# lets one field declaration name several variables, and its attributes then apply to every one of them, so these three can share a single pair of markers.

I considered turning the properties into auto-properties, which would do away with the fields altogether. That would give the backing fields compiler-chosen names, and I would first have to check whether the XMLSetting base or anything else finds fields such as _fullname by reflection. Dropping the markers is also wrong, since without DebuggerBrowsable the fields would show up in the debugger beside the properties. _Database, _icrMethod and _Spaces each have a different type, so they cannot join a shared declaration and keep their own pair in the short form. _fullname stays where it is for the sake of field order.

Take _box_space as an example. Today, asking reflection for that private instance field gives an int field with EditorBrowsableState.Never and DebuggerBrowsableState.Never. With the shared declaration the same lookup gives the same int field with the same two values, because the attributes are attached to each variable and not just to _box_height, the first one named. For _Spaces the lookup still finds a bool with both markers, as only the spelling of the attribute names changes. The order also holds: the box fields come first, as height, space and width, followed by _Database, _icrMethod and _Spaces.

Nothing changes for callers. OcrSetting creates the object with new HNRSetting() and exposes it through its HNR property, and neither depends on how private fields are declared. The one new risk is a type name from System.Diagnostics clashing with a name used here; that would most likely surface as a compile error, so a build should settle it. If a test is wanted, it should reflect over the seven private fields and check that each exists under its present name and type with both markers set to Never, _box_space and _box_width above all.

@@ -5,6 +5,7 @@
  * DefaultValue attributes declare.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
 namespace Kernel.Ocr
 {
@@ -26,8 +27,8 @@
 			M_SAFE = 1,
 		}
 		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never),
+		DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _fullname;
 		/// <summary>
 		/// The three box sizes are plain ints that default to 0; their setters store negative or
@@ -120,23 +121,17 @@
 			}
 		}
 		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _box_height;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _box_space;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _box_width;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never),
+		DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _box_height, _box_space, _box_width;
+		[EditorBrowsable(EditorBrowsableState.Never),
+		DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HNRSetting.DatabaseEnum _Database;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never),
+		DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HNRSetting.icrMethodEnum _icrMethod;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
-		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never),
+		DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _Spaces;
 		
 		public HNRSetting()
